When the beheading capture countdown runs out, the panel keeps showing a zeroed timer next to the score until the player leaves the map. I'd like an inspector option that hides the time row once the remaining time reaches zero, so the score row moves up and no gap is left. It should come back if a new countdown starts. It should stay off by default so existing prefabs look the same.

Right now `Update` refreshes the timer at most once per `OperateCD` interval. It checks whether the current map is the first or the second map of the activity and whether the matching `mapFirstTime` or `mapSecondTime` entry exists. If so, it writes the formatted countdown into `lblTime`. Nothing looks at the value beyond formatting it. When `remainSecond` reaches zero, the label simply shows a zero countdown for the rest of the stay. The `table` field is declared but never used. That fits: the panel is laid out as a `UITable` of rows, so dropping a row needs a reposition to close the gap.

I want a public bool, `hideTimeWhenExpired`, that defaults to false. The prefab is instantiated in tests, and one of them asserts it starts inactive. A false default means nothing about Awake or the initial state changes for anyone who does not tick the option. I leave Awake alone on purpose. It sets the timer text to zero before any map time data has arrived, and hiding the row there would treat "no data yet" as "expired". Only a real `mapFirstTime` or `mapSecondTime` entry should decide visibility.

In `Update` I keep both branches and their text formatting exactly as they are. Each branch also records that it found a time and whether `remainSecond <= 0`. I compare before the `(uint)` cast. A negative value that wrapped into a huge unsigned number would otherwise never count as expired, and `<= 0` compiles whatever numeric type `remainSecond` probably has. After both branches, if a time was found, a small helper sets the label's visibility. The helper returns early when `lblTime.gameObject.activeSelf` already matches, so the table is not repositioned every second. Otherwise it toggles the label's GameObject and calls `table.Reposition()` when a table is assigned. The null check matters because the field has never been required so far, and existing prefabs may leave it empty. When no map time is found, visibility is left untouched rather than guessed.

Example with the option on and the player on the first map. With `mapFirstTime.remainSecond` at 75, the text is set exactly as today, the row stays visible, and no reposition happens. With `remainSecond` at 0, today the label shows a zero countdown indefinitely. With the option on, the text is still set, but the label is hidden and the table is repositioned once. If a later update brings `remainSecond` back to, say, 300, the next tick makes the label visible and repositions again. With the option off, `!(false && expired)` is always true. The label stays active and the table is never touched, matching current behaviour.

A test should pin down several things: the default is off; with the option on and a zero remaining time, `lblTime` becomes inactive; with a positive time it is active again; and the panel still starts inactive off the activity maps. A missing `table` should not throw.

@@ -12,6 +12,9 @@
     public UILabel lblScore;
     public UILabel lblTime;
     public UITable table;
+    // When set, the time row is hidden once the current map's countdown reaches zero and shown
+    // again if a new countdown starts.
+    public bool hideTimeWhenExpired = false;
 
     void Awake()
     {
@@ -44,15 +47,35 @@
         if (!OperateCD.IsOperate("OnBeheadedCamptureRemainTime", 1000))
             return;
 
+        bool hasTime = false;
+        bool expired = false;
+
         if (World.currentMap != null && MiscBeheadedCamptureProxy.IsInMapFirst(World.currentMap.ID) && ActivityData.Instance.beheadedCamptureData.mapFirstTime != null)
         {
             lblTime.text = ErrorCodes.GetTextFormat(ErrorCodes.REMAIN_T_RED, XYTime.GetCountDownMinuteStr((uint)ActivityData.Instance.beheadedCamptureData.mapFirstTime.remainSecond));
+            hasTime = true;
+            expired = ActivityData.Instance.beheadedCamptureData.mapFirstTime.remainSecond <= 0;
         }
 
         if (World.currentMap != null && MiscBeheadedCamptureProxy.IsInMapSecond(World.currentMap.ID) && ActivityData.Instance.beheadedCamptureData.mapSecondTime != null)
         {
             lblTime.text = ErrorCodes.GetTextFormat(ErrorCodes.REMAIN_T_RED, XYTime.GetCountDownMinuteStr((uint)ActivityData.Instance.beheadedCamptureData.mapSecondTime.remainSecond));
+            hasTime = true;
+            expired = ActivityData.Instance.beheadedCamptureData.mapSecondTime.remainSecond <= 0;
         }
+
+        if (hasTime)
+            SetTimeVisible(!(hideTimeWhenExpired && expired));
+    }
+
+    void SetTimeVisible(bool visible)
+    {
+        if (lblTime.gameObject.activeSelf == visible)
+            return;
+
+        lblTime.gameObject.SetActive(visible);
+        if (table != null)
+            table.Reposition();
     }
 
     void OnBeheadedCamptureMyScore(BeheadedCamptureData data)
